A textured mesh always draws with coordinates projected from its reference plane. A caller can assign a coordinate to a vertex, but the next textured drawing replaces it, so a model with its own mapping cannot be shown correctly.

Let a mesh be told to draw the coordinates it was given, and let a vertex be added together with its coordinate. Projection stays the default, so existing meshes look the same. Vertices without a coordinate use zero. Copying a mesh must carry the choice and the supplied coordinates. The saved format must not change, so a restored mesh goes back to projection.

The mesh has two sources for a texture coordinate, and only one of them ever reaches the screen. SetTexture2dCoord stores a value in savedTexture2D for a given vertex index, and UpdateView reads coordinates from that same array. Between the two, UpdateView runs ComputeTextureCoords whenever TextureDirty is false, and that method calculates coordinates from the plane's origin, width and height into the array the caller has just filled.

The flag gives no way out. Despite its name, TextureDirty being false is what lets the calculation run, and false is the value the constructor gives it. The setters for the plane also assign false. So a supplied coordinate is stored correctly and then lost at the first textured drawing, with nothing to tell the caller.

A small example shows it. I take a new mesh with its default plane: origin zero, X direction (1, 0, 0), Y direction (0, 1, 0), width and height 1. I add the vertex (3, 4, 0) and set its coordinate to 0.25 and 0.75. At the next textured drawing the projection expresses the vertex in the plane and scales by the sizes, so the triangle is drawn with 3 and 4. With projection turned off, the same steps draw 0.25 and 0.75.

This matters in practice because the 3DS importer calls SetTexture2dCoord on the meshes it builds and then sets ShowTexture to true. A model file carries a mapping made for its own surface, and a single plane cannot stand in for that on anything that is not flat. The importer does not ask for the new behaviour, so its meshes keep being projected; having it opt in is a separate decision, since it alters how imported models look.

I make the choice an explicit property, ProjectTexture, which is on by default. The tempting alternative is to have SetTexture2dCoord switch projection off by itself. That would silently change every existing caller of the method, and a mesh with one assigned coordinate would draw all its other vertices at zero. An explicit option leaves the present results alone and makes the intention readable in the calling code.

I also decide against reusing TextureDirty as the switch. Setting it to true would skip the calculation, but the plane setters reset it to false, so changing the width would bring projection back unasked. Its name also says the opposite of what it does here. A separate field keeps the source of the coordinates apart from the question of whether they are up to date.

The decision belongs in UpdateView, where the calculation is started. With projection on, the existing condition on TextureDirty decides exactly as before. With it off, ComputeTextureCoords is not called at all, which leaves that method with its single meaning of projecting onto the plane. If something else in the assembly calls it directly, it would still overwrite supplied values; UpdateView is probably the only caller, but that is worth checking.

Skipping the calculation brings one obligation with it. The comment in SetTexture2dCoord says that ComputeTextureCoords is one of the things that grow savedTexture2D to the vertex count, and drawing looks coordinates up by vertex index. So the path for supplied coordinates has to guarantee the length itself. It must not start again from zeros, because that would throw away what the caller gave. MatchTextureCoordCount therefore keeps every coordinate that still has a vertex, fills the rest with zero and drops any surplus. With three vertices and two stored coordinates, the two survive and the third vertex gets zero.

I run the same adjustment when the property is turned off, not only at drawing time. SetTexture2dCoord needs its index to exist already, and a mesh whose vertices arrived by some route other than AddVertex may have too few entries. After the switch, every vertex has a slot that can be written. The adjustment does not recalculate anything, so values set before the switch are kept, provided no textured drawing has come in between. If one has, the array holds the projected values, and those become the starting point. The property's comment should state this order, because it is the one trap left for a caller.

Adding a vertex and then working out its index just to assign a coordinate is awkward when both are known together. An AddVertex overload taking s and t covers this. It first brings the coordinate array in line with the existing vertices, then goes through the ordinary AddVertex, and finally writes to the last entry. Calls with only a position still resolve to the existing method. While projection is on, the overload's coordinate is replaced just like one from SetTexture2dCoord.

Copy needs attention, because today it takes over the plane and the sizes but not the coordinates. That is enough for a projected mesh, which can work them out again. It is not enough for supplied ones, since no plane reproduces them. So the copy takes the choice and, when projection is off, its own set of coordinates. I build a new Vector2f for each entry, so that later changes to the source cannot show up in the copy whether that type is a value or a reference. For a projected source I leave the coordinate array alone, as now.

Saving is the real limitation. Restore reads a fixed sequence of plane values, sizes and the texture, and files already written must stay readable, so I do not add the choice or the coordinates to the stream. Restore then has to put projection back on: the data it reads describes only a plane, and an instance that previously used supplied coordinates would otherwise apply leftovers to a different set of vertices. A mesh with supplied coordinates thus comes back projected, and the property's comment has to say so plainly.

The property setter follows its neighbours: an equal value returns at once, and a real change raises the view update. I leave out the check for positive sizes that TextureWidth has, because width and height play no part in supplied coordinates and a mesh with a zero width should still redraw when projection goes off. SetTexture2dCoord goes on raising no update itself, since it is called per vertex, so coordinates assigned after a drawing appear with the next view update.

Tests should pin down a few things. A default mesh must still replace an assigned 0.25 and 0.75 with the projected 3 and 4 after a textured update, while the same mesh with projection off must return the assigned pair from GetTexture2dCoord. The new overload should leave its pair on the last vertex, and a vertex added with only a position should read zero. A copy should keep its coordinates after the source's are changed. A mesh that is saved with projection off and restored should report projection on, and the bytes written should not depend on the option.

@@ -10,8 +10,9 @@
 namespace Fenrivia.Graphics3D.Entities
 {
 	/// <summary>
-	/// Mesh whose texture coordinates come from projecting each vertex onto a reference plane given
-	/// by origin, X and Y directions, scaled by texture width and height.
+	/// Mesh whose texture coordinates come by default from projecting each vertex onto a reference
+	/// plane given by origin, X and Y directions, scaled by texture width and height. With
+	/// ProjectTexture turned off, the coordinates supplied by the caller are drawn instead.
 	/// </summary>
 	public class TriMeshWithTexture:TriMeshWithSingleColor,ITextureable
 	{
@@ -23,6 +24,11 @@
 		internal double TextureWidthValue,
 					   TextureHeightValue;
 		internal bool TextureDirty;
+		/// <summary>
+		/// True when the texture coordinates are projected from the reference plane, false when the
+		/// supplied ones are drawn as they are
+		/// </summary>
+		internal bool ProjectTextureValue;
 		internal Vector3 OriginPoint,
 						 mDirectionX, DirectionYVector;
 		/// <summary>
@@ -45,6 +51,7 @@
 			OriginPoint = Vector3.Zero;
 			mDirectionX = new Vector3(1, 0, 0);
 			DirectionYVector = new Vector3(0, 1, 0);
+			ProjectTextureValue = true;
 			TextureWidthValue = 1.0f;
 			TextureHeightValue = 1.0f;
 
@@ -58,9 +65,55 @@
 		/// </summary>
 		public void SetTexture2dCoord(int index, float s, float t)
 		{
-			// The index must already exist. AddVertex and ComputeTextureCoords are what grow
-			// savedTexture2D to match the vertex count.
+			// The index must already exist. AddVertex, ComputeTextureCoords and turning
+			// ProjectTexture off are what grow savedTexture2D to match the vertex count.
+			// While ProjectTexture is on, the next projection replaces the value given here.
 			savedTexture2D.SetValue(index, new Vector2f(s, t));
+		}
+
+		/// <summary>
+		/// add a vertex together with its texture coordinate
+		/// </summary>
+		/// <param name="v">position of the vertex</param>
+		/// <param name="s">horizontal texture coordinate, drawn when ProjectTexture is off</param>
+		/// <param name="t">vertical texture coordinate, drawn when ProjectTexture is off</param>
+		public void AddVertex(Vector3 v, float s, float t)
+		{
+			// Earlier vertices may still lack a coordinate. They get one first, so that the last
+			// entry belongs to the vertex added here.
+			MatchTextureCoordCount();
+
+			AddVertex(v);
+			SetTexture2dCoord(savedTexture2D.Count - 1, s, t);
+		}
+
+		/// <summary>
+		/// bring the number of texture coordinates to the number of vertices, keeping the existing ones
+		/// </summary>
+		private void MatchTextureCoordCount()
+		{
+			if (savedTexture2D.Count == array.Count) return;
+
+			savedTexture2D = CopyTextureCoords(savedTexture2D, array.Count);
+		}
+
+		/// <summary>
+		/// copy texture coordinates into a new array of the given length
+		/// </summary>
+		/// <param name="source">coordinates to copy</param>
+		/// <param name="count">length of the new array, missing coordinates are zero</param>
+		/// <returns>new array which shares no coordinate with the source</returns>
+		private static DArray<Vector2f> CopyTextureCoords(DArray<Vector2f> source, int count)
+		{
+			DArray<Vector2f> result = new DArray<Vector2f>(count);
+
+			for (int i = 0; i < count; ++i)
+			{
+				if (i < source.Count) result.Add(new Vector2f(source.Array[i].X, source.Array[i].Y));
+				else result.Add(new Vector2f());
+			}
+
+			return result;
 		}
 		
 		/// <summary>
@@ -202,7 +255,10 @@
 				for (int i = 0; i < array.Count; ++i) displayText.AddText(Convert.ToString(i), mTextureAttributeForIndex, array.Array[i]);
 			}
 
-			if (!TextureDirty) ComputeTextureCoords();
+			// Supplied coordinates are drawn as they are. Only their number is adjusted, so that
+			// the lookups by vertex index below stay in range.
+			if (!ProjectTextureValue) MatchTextureCoordCount();
+			else if (!TextureDirty) ComputeTextureCoords();
 
 			// The indexes are consumed three at a time, one triangle per step. The normals come
 			// from indexColor row i / 3, columns 0, 1, 2, matching the order the vertices are
@@ -256,6 +312,11 @@
 			TextureWidthValue = src.TextureWidthValue;
 			TextureHeightValue = src.TextureHeightValue;
 
+			// Supplied coordinates cannot be worked out from the plane, so they are copied along.
+			// Projected ones are computed again when the copy is drawn.
+			ProjectTextureValue = src.ProjectTextureValue;
+			if (!ProjectTextureValue) savedTexture2D = CopyTextureCoords(src.savedTexture2D, array.Count);
+
 			this.SetTexture(src.GetTexture());
 		}
 
@@ -299,6 +360,10 @@
 
 			TextureWidthValue = br.ReadDouble();
 			TextureHeightValue = br.ReadDouble();
+
+			// The stored data describes the reference plane only, without supplied coordinates, so
+			// a restored mesh is always projected.
+			ProjectTextureValue = true;
 
 			// A new Texture is created on each restore rather than reusing the current one.
 			Texture t = new Texture();
@@ -318,6 +383,39 @@
 		public int nTexture
 		{
 			get { return (0); }
+		}
+
+		/// <summary>
+		/// Indicates whether texture coordinates are projected from the reference plane. When it is
+		/// off, the coordinates given through SetTexture2dCoord or AddVertex are drawn, and vertices
+		/// without one use zero.
+		/// </summary>
+		/// <remarks>
+		/// Turn it off before the mesh is first drawn with its texture, because each projection
+		/// replaces the supplied coordinates. Neither this option nor the supplied coordinates are
+		/// saved; a restored mesh is projected again.
+		/// </remarks>
+		[Browsable(true),
+		DisplayName("Project texture"),
+		Category("Texture"),
+		Description("Indicates whether texture coordinates are projected from the reference plane")]
+		public virtual bool ProjectTexture
+		{
+			get { return ProjectTextureValue; }
+			set
+			{
+				if (ProjectTextureValue == value) return;
+
+				ProjectTextureValue = value;
+
+				// From here on SetTexture2dCoord may be called for any vertex, so each one needs
+				// an entry. Coordinates which are already there are kept.
+				if (!value) MatchTextureCoordCount();
+
+				// The texture size is not checked here, as supplied coordinates do not depend on it.
+				TextureDirty = false;
+				TriggersUpdateViewEvent();
+			}
 		}
 
 		/// <summary>
